When a municipal pipe section draws wrongly, nothing records what passed between managed and native code. A zero, negative, NaN or infinite HorScale goes in or comes back without a sign, and a section with no pipe data behind it hands out a MunicipalPipeInfo around a null pointer just as quietly. We want a warning in the standard .NET trace output in each of these cases, saying which section is concerned and, for the scale, what the value was. Healthy sections should stay silent. Values passed, stored and returned must not change, and nothing may be newly rejected.

HorScale is a straight relay in both directions. The setter gives whatever it receives to the native accessor, and the getter returns whatever native code answers. The comment in the getter already admits that zero or negative scales reach native code as given. MunicipalPipeInfo behaves the same way: it turns the native pointer into an IntPtr and wraps it without looking at it. A wrong drawing, or a failure further on, therefore leaves no hint that the cause was a bad scale or missing pipe data at this boundary.

These are the two members where a bad value can be recognised from the managed side alone. A horizontal scale only makes sense as a finite number above zero, and a pipe data pointer only makes sense when it is not null. A boolean such as IsMark has no wrong value, so tracing it would only add noise. I keep the diagnostics to the scale and the pointer, and only to values that are clearly unusable.

The obvious alternative is to throw from the setter, but that changes the contract. Code that assigns zero today gets through, and native code may give zero a meaning of its own; that would have to be checked before anyone refuses it. Clamping is worse, because it hides the mistake and alters the drawing. A warning gives the person investigating what they need and leaves each value alone. The existing comment has to change with it, since the scale is now inspected although it is still forwarded untouched.

For the test of a scale I use value > 0 together with a check that it is not infinite. NaN needs no separate clause, because any ordering comparison with NaN is false and it falls on the unusable side. Take HorScale = 0: today the native setter receives 0 and nothing else happens. Afterwards it still receives 0, but first a warning says that HorScale is being set to 0, which is not a finite positive number. With HorScale = 500 the test passes, and the only thing that happens is the native call, as now.

Order matters in the setter. I write the warning before the native call, so the value is on record even if that call fails. The getter has to ask native code first and can only judge the result afterwards. I want the read side covered as well as the write side, because a section may carry a bad scale that never went through this setter. For the pipe data, the check sits between fetching the pointer and constructing the wrapper. A null pointer produces the warning and is then passed to the constructor exactly as it is today.

A warning that doesn't say which section it means is of little use in a drawing with many. ObjectId is the natural label, and the section tests already reopen a section through it. A section that has not been added to a database has a null id, so I spell that case out instead of printing an empty id. The id only holds for the running session, which is enough for matching a message to an object while debugging. It is read only when there is something to report, so a healthy section pays for one comparison or two and no string work.

The AutoCAD DatabaseServices namespace has an entity class called Trace. Importing System.Diagnostics whole would make the short name ambiguous, so an alias for the one class is safer. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default for debug and release alike, but it should be confirmed for this build. Repeated reads of a bad scale repeat the warning; I accept that, as remembering what was already reported would put state into a thin wrapper.

A test should attach a trace listener and assign 0, -1, NaN and positive infinity to HorScale, expecting one warning per assignment that carries the value. Assigning 1 and reading it back should leave the listener empty, assuming native code stores it as given. A section without pipe data, if the host can produce one, should give a warning on each MunicipalPipeInfo read and otherwise behave as it does now.

@@ -7,6 +7,8 @@
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+// DatabaseServices has a Trace entity of its own, so the diagnostics class goes by an alias.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace GARLETOR.Circuitry
 {
@@ -14,6 +16,19 @@
     public sealed class MunicipalPipeVSection : EntityBase
     {
         internal unsafe MunicipalPipeVSection(IntPtr unmanagedPointer, bool bAutoDelete) : base(unmanagedPointer, bAutoDelete) { }
+
+        // NaN fails the comparison, so it counts as unusable too.
+        private static bool IsUsableScale(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        // Names this section in trace messages. The id is only valid for the running session.
+        private string DescribeForTrace()
+        {
+            ObjectId id = this.ObjectId;
+            return id.IsNull ? "(not in a database)" : id.ToString();
+        }
 
         internal unsafe GARLETORAcDbMunicipalPipeVSection* GetImpObj()
         {
@@ -24,12 +39,22 @@
         {
             get
             {
-                // HorScale is passed through unchecked, so zero or negative scales reach native
-                // code as given.
-                double res = Module1.GARLETORAcDbMunicipalPipeVSection_HorScale_get(this.GetImpObj()); GC.KeepAlive(this);return res;
+                double res = Module1.GARLETORAcDbMunicipalPipeVSection_HorScale_get(this.GetImpObj());
+                // The section may hold a bad scale that was not set through this wrapper.
+                if (!IsUsableScale(res))
+                {
+                    DiagnosticsTrace.TraceWarning("MunicipalPipeVSection {0}: HorScale reads as {1}, which is not a finite positive number.", this.DescribeForTrace(), res);
+                }
+                GC.KeepAlive(this);return res;
             }
             set
             {
+                // Unusable scales are reported but still reach native code as given. The warning
+                // comes first, so it is on record even if the native call fails.
+                if (!IsUsableScale(value))
+                {
+                    DiagnosticsTrace.TraceWarning("MunicipalPipeVSection {0}: HorScale is being set to {1}, which is not a finite positive number.", this.DescribeForTrace(), value);
+                }
                 Module1.GARLETORAcDbMunicipalPipeVSection_HorScale_set(this.GetImpObj(), value); GC.KeepAlive(this);
             }
         }
@@ -78,7 +103,13 @@
                 // non-owning MunicipalPipeInfo around it. Two reads therefore give two distinct
                 // wrappers over the same pointer, and the returned wrapper keeps no reference to
                 // this section.
-                MunicipalPipeInfo res = new MunicipalPipeInfo(new IntPtr(Module1.MunicipalPipeVSectionPipeInfo(this.GetImpObj()))); GC.KeepAlive(this);return res;
+                IntPtr pipeInfo = new IntPtr(Module1.MunicipalPipeVSectionPipeInfo(this.GetImpObj()));
+                // A null pointer is reported but still wrapped like any other.
+                if (pipeInfo == IntPtr.Zero)
+                {
+                    DiagnosticsTrace.TraceWarning("MunicipalPipeVSection {0}: native code returned no pipe data, MunicipalPipeInfo wraps a null pointer.", this.DescribeForTrace());
+                }
+                MunicipalPipeInfo res = new MunicipalPipeInfo(pipeInfo); GC.KeepAlive(this);return res;
             }
         }
     }
